When a local update folder is configured, the bootstrapper applies updates from it with none of the safeguards the online path has. It copies and runs the updater even while InstantHRMain.exe or a second copy of the bootstrapper is running. It also starts the main program without /u afterwards, although /u follows every online update. Local-folder updates should be skipped under the same conditions as online checks and should be followed by /u just like downloaded ones. This needs the update logic in the entry point reorganised so both sources share the same rules.

At the moment the entry point holds both update sources in a single try block. If the settings name a local update folder, it reads versions.csv, parses the first comma-separated field and compares it with the revision of InstantHRMain.exe. If the folder's version is higher, it copies updateSE2.exe into the startup folder, runs it through frmDownloading.ExecuteSE and then tries to delete the copy. If no local folder is set and par.AutoUpdate reports that a check is due, the online path runs instead. That path first looks for processes named InstantHRMain and InstantHR and gives up if the main program is running or if the count of InstantHR processes is not exactly one. Otherwise it walks through frmChecking, frmUpdateAvailable and frmDownloading.

The two paths disagree in two ways that matter. The process guard sits inside the par.AutoUpdate branch only, so the local folder path never consults it. With a local folder configured and InstantHRMain already open, the bootstrapper still copies updateSE2.exe and launches it. That updater replaces the main program's files, and it is very likely to fail or leave a half-updated install while those files are in use. Two bootstrappers started close together would also both write to the same updateSE2.exe in the startup folder and then race to delete it. The online path avoids exactly these situations, so the local path should too.

The second disagreement is about /u. In the online branch bUpdateDone is set to true just before frmDownloading runs, and the main program is then started with "/u". The local branch never touches bUpdateDone, so after the local updater has run, the main program starts with no arguments. Whatever InstantHRMain does on /u, it probably does something the first time after an update. It does that for users who update online but never for users on a network share, which is inconsistent for no visible reason.

Fixing these inside the current shape of Main would mean duplicating the two process checks and their log messages into the local branch, or hoisting them above both branches. I do not want to hoist them as they stand. The local branch is not gated by par.AutoUpdate, and the process checks should still run only when one of the two sources is actually going to be tried. Process enumeration should not happen on every start just to do nothing. The cleaner shape is to pull each source into its own method and the guard into a third. Main then reads as a short decision: local folder if configured, otherwise an online check if one is due, and in either case only when no other copy is running.

So I plan three private static methods on MainClass. IsAnotherCopyRunning does the InstantHRMain and InstantHR checks, writes the same two verbose messages it writes today, and returns true when either condition holds. The condition stays exactly "Length > 0" for InstantHRMain and "Length != 1" for InstantHR. That means a bootstrapper running under a different executable name still counts as "another copy running", which is today's online behaviour, and I keep it rather than quietly changing what the online path does. The message text still says "The check for update was aborted". That reads a little generally for the local case, but it is true there as well: the local version check is also aborted.

UpdateFromLocalFolder takes the settings and current version, plus path and the update flag by reference. The ref on path matters. The catch in Main passes path to HandleException, which hands it to frmError so the error form can name the file that failed. Today path holds the versions.csv location while that file is read, and the updateSE2.exe location once the copy starts. With a ref parameter the caller's variable is updated at each of those points before any exception can escape, so the error form sees the same value as now. Returning the path instead would lose it on the exception path.

The update flag is a ref for the same reason. The online path deliberately sets bUpdateDone before downloading, so that /u is passed even if the download throws; the comment says so. I keep that in UpdateOnline by assigning through the ref parameter just before frmDownloading is shown. For the local path I apply the same rule and set the flag as soon as the version comparison says an update is needed, before File.Copy. An update that was started but failed is then treated the same way whichever source it came from.

UpdateOnline keeps the nesting of the current code. frmUpdateAvailable and frmDownloading are still shown inside the using block of frmChecking, so that form is disposed at the same moment as before. I only flatten the "if Yes" pyramid into early returns. The ApplicationException wrapper around f.Exception and the rethrow of fd.Exception stay as they are, because the outer catch depends on receiving them.

The verbose flag is currently a local, checkingVerbose, and every extracted method needs it. Threading it through each signature would add noise to every call. A private static bool on MainClass, set in the argument loop, is simpler, and this program runs Main once, so a static carries no sharing hazard. The loop still matches "/v" case-insensitively anywhere among the arguments. The frmChecking call receives the static instead of the local and otherwise stays the same.

Here are two concrete cases. Say the local folder holds a versions.csv starting "47," and InstantHRMain has revision 45. If InstantHRMain is already running, the present code compares the versions, copies updateSE2.exe into the startup folder and runs it, then calls Process.Start(PathToEXE) with no arguments. Under the new structure IsAnotherCopyRunning returns true, versions.csv is never opened, nothing is copied, and the main program is started plainly. With /v the log shows "The check for update was aborted because InstantHRMain.EXE is already running." In the same setup with nothing else running, the present code runs the updater and starts the main program without arguments. The new code runs the updater and then calls Process.Start(PathToEXE, "/u").

With versions.csv starting "45," and revision 45, the comparison 45 > 45 is false in both versions. No copy happens, the flag stays false, and the main program starts without /u. A malformed first field still throws from int.Parse while path names versions.csv. That reaches HandleException exactly as before, and par.AutoUpdate is set from the form's answer and saved.

Several things stay as they are on purpose. The local branch is still not gated by the 60-day interval, because a version check against a local file is cheap and probably meant to run every time. The catch block, HandleException and UserSettings3 keep their behaviour. m_UPDATE_EXE_URL is still a public const with the same value, which matters because the online checker and the download form build their addresses from it. The start of the main program still runs whether the update path failed or not.

The header comment describes /u as following only a download, the comment above the Process.Start block does not mention /u, and the header says nothing about skipping for running processes. Both need rewording so they describe the new rules: either source is skipped while another copy runs, and /u follows any update that was started.

For tests, the outcome worth pinning is this. With a local folder whose version is newer and an InstantHRMain process running, no updateSE2.exe appears in the startup folder and the main program is started without "/u". With no such process running, the main program is started with "/u". A malformed versions.csv must still produce the error form with the versions.csv path. The online chain must still pass "/u" when frmDownloading reports an exception.

@@ -3,9 +3,10 @@
  * from HKCU\Software\Apex\HR through UserSettings3. If a local update folder is set, the first
  * field of its versions.csv is compared with the main program's revision, and a copied
  * updateSE2.exe is run when it is newer. Otherwise, when an automatic check is due, a chain of
- * forms checks, asks and downloads. Any failure goes to HandleException, whose answer resets the
+ * forms checks, asks and downloads. Either source is skipped while InstantHRMain.exe or another
+ * copy of this program is running. Any failure goes to HandleException, whose answer resets the
  * check date, which is then saved. The main program starts in every case except a failed settings
- * load, with /u after a download.
+ * load, with /u once an update from either source has been started.
  */
 using System;
 using System.Windows.Forms;
@@ -22,18 +23,21 @@
 	{
 		public const string m_UPDATE_EXE_URL = "https://updates.example/updates/updateSE2.exe";
 
+		// Set from the /V switch; read by every update step that writes information entries.
+		private static bool m_bVerbose;
+
 
 		[STAThread]
 		static void Main(string[] args)
 		{
 			// Check for /V switch (verbose).
-			bool checkingVerbose = false;
+			m_bVerbose = false;
 			// The switch may sit anywhere among the arguments and is matched case-insensitively.
 			foreach (string s in args) 
 			{
 				if (s.ToLower() == @"/v")
 				{
-					checkingVerbose = true;
+					m_bVerbose = true;
 					break;
 				}
 			}
@@ -59,86 +63,17 @@
 				AssemblyName an = AssemblyName.GetAssemblyName(PathToEXE);
 				currentVersion = an.Version.Revision;
 				
+				// Both sources replace the main program's files, so neither is tried while the
+				// main program or another copy of this program is running.
 				if (par.IsLocalUpdateFolderSpecified())
 				{
-					path = par.LocalUpdateFolderVersions;				
-
-					if (checkingVerbose)
-						Diag.EventLog.WriteEntry(Application.ProductName, "Checking versions at "+path, Diag.EventLogEntryType.Information);
-					int updatedVersion;
-					using (StreamReader r = new StreamReader(path) ) 
-					{
-						// For a file starting "47,..." the new version is 47; a malformed value
-						// throws, and path is passed on to the error form.
-						updatedVersion = int.Parse(r.ReadToEnd().Split(',')[0]);
-					}
-
-					if (checkingVerbose)
-						Diag.EventLog.WriteEntry(Application.ProductName, "Current version is "+currentVersion.ToString()+". New version is "+updatedVersion.ToString(), Diag.EventLogEntryType.Information);
-					if (updatedVersion > currentVersion)
-					{
-						path = par.LocalUpdateFolderSE;
-						// The updater is copied next to this program, overwriting any earlier
-						// copy, and runs from there; failing to delete it afterwards is ignored.
-						string newName = Application.StartupPath +@"\"+"updateSE2.exe";
-						File.Copy(path, newName, true);
-						frmDownloading.ExecuteSE(newName, Application.StartupPath);
-						try
-						{
-							File.Delete(newName);
-						}
-						catch (Exception) {}
-					}
+					if (!IsAnotherCopyRunning())
+						UpdateFromLocalFolder(par, currentVersion, ref path, ref bUpdateDone);
 				}
 				else if (par.AutoUpdate)
 				{
-					// Skip if other apps are running.
-					if (Diag.Process.GetProcessesByName("InstantHRMain").Length > 0)
-					{
-						if (checkingVerbose)
-							Diag.EventLog.WriteEntry(Application.ProductName, "The check for update was aborted because InstantHRMain.EXE is already running.", Diag.EventLogEntryType.Information);
-					}
-					else if (Diag.Process.GetProcessesByName("InstantHR").Length != 1)
-					{
-						if (checkingVerbose)
-							Diag.EventLog.WriteEntry(Application.ProductName, "The check for update was aborted because InstantHR.EXE is already running.", Diag.EventLogEntryType.Information);
-					}
-					else 
-					{
-						// Check for update and show status window.
-						using (frmChecking f = new frmChecking())
-						{		
-							DialogResult d = f.ShowDialog(currentVersion, checkingVerbose);
-							// Errors caught inside the form are rethrown so the outer handler logs
-							// and reports them.
-							if (f.Exception != null)
-								throw new ApplicationException(f.Exception.Message, f.Exception);
-							if (d == DialogResult.Yes)
-							{
-								// Show new version notice.
-								using (frmUpdateAvailable u = new frmUpdateAvailable())
-								{
-									u.ShowDialog(currentVersion);
-									d = u.DialogResult;
-								}
-
-								// Do update.
-								if (d == DialogResult.Yes)
-								{
-									// This is set before downloading, so the main program still
-									// gets /u if the download throws.
-									bUpdateDone = true;
-									using (frmDownloading fd = new frmDownloading())
-									{
-										fd.ShowDialog();
-							
-										if (fd.Exception != null)
-											throw fd.Exception;
-									}
-								}
-							}
-						}
-					} 
+					if (!IsAnotherCopyRunning())
+						UpdateOnline(currentVersion, ref bUpdateDone);
 				}
 			}
 			catch (Exception err)
@@ -151,7 +86,8 @@
 			}
 
 
-			// This runs after the update path whether or not it failed.
+			// This runs after the update path whether or not it failed; /u follows any update
+			// that was started, from either source.
 			try
 			{
 				if (bUpdateDone)
@@ -172,6 +108,109 @@
 			get
 			{
 				return Path.Combine(Application.StartupPath, "InstantHRMain.exe");
+			}
+		}
+
+
+		/// <summary>
+		/// True when InstantHRMain.exe is running, or when the number of InstantHR.exe processes
+		/// is not exactly one (this program itself). No update source is tried in that case.
+		/// </summary>
+		private static bool IsAnotherCopyRunning()
+		{
+			if (Diag.Process.GetProcessesByName("InstantHRMain").Length > 0)
+			{
+				if (m_bVerbose)
+					Diag.EventLog.WriteEntry(Application.ProductName, "The check for update was aborted because InstantHRMain.EXE is already running.", Diag.EventLogEntryType.Information);
+				return true;
+			}
+			if (Diag.Process.GetProcessesByName("InstantHR").Length != 1)
+			{
+				if (m_bVerbose)
+					Diag.EventLog.WriteEntry(Application.ProductName, "The check for update was aborted because InstantHR.EXE is already running.", Diag.EventLogEntryType.Information);
+				return true;
+			}
+			return false;
+		}
+
+
+		/// <summary>
+		/// Compares the first field of versions.csv in the local update folder with the current
+		/// revision and runs a copy of its updateSE2.exe when that is newer. path always names the
+		/// file in use, so the error form can show it; updateStarted is set before the copy, so the
+		/// main program gets /u even if the update fails.
+		/// </summary>
+		private static void UpdateFromLocalFolder(UserSettings3 par, int currentVersion, ref string path, ref bool updateStarted)
+		{
+			path = par.LocalUpdateFolderVersions;
+
+			if (m_bVerbose)
+				Diag.EventLog.WriteEntry(Application.ProductName, "Checking versions at "+path, Diag.EventLogEntryType.Information);
+			int updatedVersion;
+			using (StreamReader r = new StreamReader(path) ) 
+			{
+				// For a file starting "47,..." the new version is 47; a malformed value
+				// throws, and path is passed on to the error form.
+				updatedVersion = int.Parse(r.ReadToEnd().Split(',')[0]);
+			}
+
+			if (m_bVerbose)
+				Diag.EventLog.WriteEntry(Application.ProductName, "Current version is "+currentVersion.ToString()+". New version is "+updatedVersion.ToString(), Diag.EventLogEntryType.Information);
+			if (updatedVersion <= currentVersion)
+				return;
+
+			path = par.LocalUpdateFolderSE;
+			updateStarted = true;
+			// The updater is copied next to this program, overwriting any earlier
+			// copy, and runs from there; failing to delete it afterwards is ignored.
+			string newName = Application.StartupPath +@"\"+"updateSE2.exe";
+			File.Copy(path, newName, true);
+			frmDownloading.ExecuteSE(newName, Application.StartupPath);
+			try
+			{
+				File.Delete(newName);
+			}
+			catch (Exception) {}
+		}
+
+
+		/// <summary>
+		/// Runs the online chain: frmChecking looks for a newer version, frmUpdateAvailable asks
+		/// the user, and frmDownloading fetches and runs the updater. Errors from the forms are
+		/// thrown to the caller.
+		/// </summary>
+		private static void UpdateOnline(int currentVersion, ref bool updateStarted)
+		{
+			// Check for update and show status window.
+			using (frmChecking f = new frmChecking())
+			{
+				DialogResult d = f.ShowDialog(currentVersion, m_bVerbose);
+				// Errors caught inside the form are rethrown so the outer handler logs
+				// and reports them.
+				if (f.Exception != null)
+					throw new ApplicationException(f.Exception.Message, f.Exception);
+				if (d != DialogResult.Yes)
+					return;
+
+				// Show new version notice.
+				using (frmUpdateAvailable u = new frmUpdateAvailable())
+				{
+					u.ShowDialog(currentVersion);
+					d = u.DialogResult;
+				}
+				if (d != DialogResult.Yes)
+					return;
+
+				// Do update. This is set before downloading, so the main program still
+				// gets /u if the download throws.
+				updateStarted = true;
+				using (frmDownloading fd = new frmDownloading())
+				{
+					fd.ShowDialog();
+
+					if (fd.Exception != null)
+						throw fd.Exception;
+				}
 			}
 		}
 
